After the first successful time check, the attendance helper works out server time from the device clock for the rest of the session. If that clock then moves, through a time zone change, daylight saving or a correction, every later server time is wrong by the same amount and stays wrong until restart. CheckTime should notice that the local clock has moved noticeably since the last successful check and get the time from the server again. Such a call may show the loading view, answer later and report an error, as the first one does. With a steady clock, nothing should change.

CheckTime takes one measurement per session. When the request succeeds it stores DateTime.Now minus the server's answer in m_serverTimeSpan, copies that into Cache.Me.ServerTimeInterval and sets m_serverTimeCached. From then on the condition at the top is false, so the server is not asked again, and server time comes from DateTime.Now and the stored offset, as the header comment says.

That offset is only valid while the local clock runs on undisturbed. DateTime.Now is wall-clock time in the local zone, so it jumps when the zone changes, when daylight saving starts or ends, or when the clock is corrected. The offset does not jump with it, and nothing in the condition can notice. The lobby and the shop both take server time from CheckTime, so a wrong value probably reaches whatever they time with it.

Take the example already in the comments: local 12:00:05 against server 12:00:00 gives an offset of 5 seconds. Suppose an hour of play passes and the local clock is then set back by one hour, so it reads 12:00:05 again while the server is at 13:00:00. Today CheckTime subtracts 5 seconds and reports 12:00:00, an hour behind, and every later call carries the same hour.

To detect this I need a second clock that the wall clock does not influence. UnityEngine is already imported, and Time.realtimeSinceStartup counts seconds since the game started regardless of what the device clock shows. If I remember both readings at the moment the offset is taken, I can later compare how far each has advanced. In the example the local clock has advanced 0 seconds and the running time 3600, a gap of 3600, so the server is asked again. It answers 13:00:00, the new offset is minus 59 minutes 55 seconds, and ten minutes later local 12:10:05 correctly gives 13:10:00. Without the correction, local 13:00:05 has advanced 3600 seconds on both clocks, the gap is zero, and the 5-second offset still gives 13:00:00 without a request.

I could drop the wall clock entirely and report the server's answer plus the running time since. I decide against that for two reasons. The running time may stand still on some devices while they sleep, and then the reported time would silently fall behind. Also, Cache.Me.ServerTimeInterval is a difference to the local clock, and other code probably combines it with DateTime.Now, so that interval has to be measured afresh after a jump anyway. Asking again repairs both with one answer, and the running time serves only as a witness.

Sleep also explains why the comparison can fire without any clock change: the wall clock moves on while the running time may not. The price is one extra request after a long sleep, and its answer is correct. The gap counts in both directions, so I compare its absolute value, which covers a clock set forward as well as one set back.

A tolerance is needed, because the two clocks are read one after the other and small automatic corrections are normal. I choose 30 seconds: far below a zone or daylight saving step, yet wide enough that trivial adjustments cause no traffic. Only a gap above 30 seconds counts; exactly 30 still uses the stored offset. The readings are replaced only on a successful request, not on each cheap call. Otherwise several small shifts could each slip under the limit and add up unnoticed.

The error path needs some thought. I leave m_serverTimeCached alone when a repeat request fails, and the stored offset and readings stay as they were. The caller gets the exception, just as with a failed first request, and the next call compares again. If the clock is still off, it asks again; if the clock has meanwhile returned to its old course, the old offset is right again and can be used. The present comment says that nothing is cached on error and the next call always asks, which no longer covers this case, so it has to be reworded, and so does the header's claim that one success ends all requests.

For callers, the signature and callback contract stay the same. What they can notice is that a call after a jump goes through the request branch again: the loading view appears, the callback runs when the reply arrives, and it may carry an error. Any caller already has to cope with that on its first call. I take the local time once into a variable, so the offset and the remembered reading describe the same instant.

A test should pin down four things: a steady clock causes no second request; a jump of an hour in either direction causes exactly one, after which the new offset is used; a gap of exactly 30 seconds causes none; and a failed repeat passes on its exception and leaves the next call free to ask again. Both clocks are read directly, so without a way to replace them this is probably easiest to check on a device by changing its clock between two visits to the shop.

@@ -1,7 +1,10 @@
 /*
  * Wraps the attendance RPCs and keeps the offset between the local clock and the server clock.
- * CheckTime asks the server only until one request succeeds; after that it derives server time
- * from DateTime.Now and the stored offset without any request. GetAttendanceList lets only one
+ * CheckTime asks the server until one request succeeds; after that it derives server time from
+ * DateTime.Now and the stored offset without any request, as long as the local clock has kept pace
+ * with Unity's running time since that request. Once the two have drifted apart (time zone change,
+ * daylight saving, a corrected clock, device sleep) it asks the server again, because the offset
+ * may no longer fit the local clock. GetAttendanceList lets only one
  * list request be in flight at a time through a PacketHolder flag, and CheckAttendanceNewReward
  * chains that list request with CheckTime. The reward methods clear the matching "new" flags in
  * Cache.Me once the server accepts the claim.
@@ -19,9 +22,28 @@
     static TimeSpan m_serverTimeSpan;
     static bool     m_serverTimeCached = false;
 
+    /// <summary>
+    /// Local time at which m_serverTimeSpan was taken.
+    /// </summary>
+    static DateTime m_checkedLocalTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at that same moment. It does not follow changes of the device
+    /// clock, so it shows how much time has really passed since the check.
+    /// </summary>
+    static float    m_checkedRealtime;
+
+    /// <summary>
+    /// How far the local clock may stray from the running time before the stored offset is no
+    /// longer trusted. Small automatic clock corrections stay below it.
+    /// </summary>
+    const double CLOCK_SHIFT_TOLERANCE_SECONDS = 30.0;
+
     public static void CheckTime(Action<DateTime, Exception> resultCallback)
     {
-        if (m_serverTimeCached == false)
+        // The stored offset is only valid for the local clock it was measured against, so a shifted
+        // clock needs a new answer from the server.
+        if (m_serverTimeCached == false || IsLocalClockShifted())
         {
             Singleton<UIManager>.I.ShowLoadingView(false);
             Singleton<Rpc>.I.AttendanceRpc.CheckTime((result, e) =>
@@ -30,14 +52,18 @@
                 {
                     // Continuing the example above, a later local time of 13:00:05 is reported as
                     // server time 13:00:00.
-                    m_serverTimeSpan = DateTime.Now - result;
+                    DateTime localTime = DateTime.Now;
+                    m_serverTimeSpan = localTime - result;
+                    m_checkedLocalTime = localTime;
+                    m_checkedRealtime = Time.realtimeSinceStartup;
 
                     Cache.Me.ServerTimeInterval = m_serverTimeSpan;
 
                     m_serverTimeCached = true;
                 }
 
-                // On error nothing is cached, so the next call asks the server again.
+                // On error nothing new is stored, so the next call asks the server again, unless an
+                // earlier offset exists and the local clock is back in step with it.
                 resultCallback(result, e);
                 Singleton<UIManager>.I.HideLoadingView();
             });
@@ -51,6 +77,21 @@
 
             resultCallback(serverDateTime, null);
         }
+    }
+
+    /// <summary>
+    /// True when the local clock has moved more than the tolerance ahead of or behind the running
+    /// time since the last successful check; for example, a clock set back by one hour an hour after
+    /// the check shows 0 seconds passed against 3600 real ones.
+    /// </summary>
+    static bool IsLocalClockShifted()
+    {
+        double localElapsed = (DateTime.Now - m_checkedLocalTime).TotalSeconds;
+        double realElapsed = Time.realtimeSinceStartup - m_checkedRealtime;
+
+        // The running time may stand still while the device sleeps. That also counts as a shift and
+        // costs one extra request.
+        return Math.Abs(localElapsed - realElapsed) > CLOCK_SHIFT_TOLERANCE_SECONDS;
     }
 
     public static void GetAttendanceList(Action<List<vt_Attendance>, Exception> resultCallback)
